Copying mapping rows into a tax year silently ignores every row whose tax type, tax rate and row number already exist there, even when its direction or columns differ from the imported ones. The user gets no message, so a copy that did nothing looks like one that worked, and the only way to bring such rows in line is by hand.

Let the user choose, next to the copy button, to have existing rows overwritten, and say so in the confirmation. By default existing rows must stay as they are. After each copy, report how many rows were added, overwritten, or left alone although different. Nothing may be saved automatically.

The copy runs through OnTaxExportImport, which fills the TaxExportImport table for the given year and looks up each imported row in TaxExport by tax type, tax rate and row number. If the lookup finds nothing, the method builds a new row and copies the imported values into it. If the lookup finds a row, the code enters an empty block and moves on. That empty block is the cause of the problem: a match on the key is treated as if the whole row matched.

The key covers only three of the seven values that the import carries. Side, RowNumberForNegatives, AmountColumn and TaxColumn lie outside it, and any of them can differ between the existing row and the imported one. The method does count the rows it adds and returns that count, but copyBtn_Click discards it. The user therefore learns neither that rows were added nor that differing rows were passed over.

Take an existing row with row number 5, AmountColumn "b" and TaxColumn "c", and an imported row with the same tax type, tax rate and row number but with "d" and "e". Under the present lines FindByTaxTypeIdTaxIdRowNumber returns the existing row, the empty block runs, the row keeps "b" and "c", and the method returns 0 if that is the only imported row. The handler ignores the 0 and shows nothing.

With the new behaviour and the option off, the same input still leaves "b" and "c" in place, but the row counts as kept and the message shows 0 added, 0 overwritten and 1 left unchanged. With the option on, the row ends up with "d" and "e", and the message shows 0 added, 1 overwritten and 0 left unchanged. In both cases the method itself returns 0, because its return value keeps its meaning of rows added.

I want overwriting to be an explicit choice that is off by default. Mapping rows are edited by hand, so replacing them on every copy would destroy work that the user did on purpose. Someone who never touches the new checkbox gets the same rows as today and the same question before the copy. The only difference for them is the summary afterwards.

One alternative is a second question that appears once conflicts have been found. That would need a pass over the imported rows before the question and another after it, or a question for each row, which is tiresome with many rows. A CheckEdit beside the copy button states the intent before the click and keeps the copy to a single confirmation. Since the checkbox keeps its state between clicks, the confirmation text has to mention overwriting whenever it is checked. The default answer stays No.

An existing row should be written only if it really differs. Assigning a value to a column of an unchanged DataRow marks the row as Modified even when the value is equal, so blind assignment would turn identical rows into pending changes, and these would probably reach the change log and the database on the next save. HasImportValues therefore compares the four non-key values first, and a row that already matches is neither written nor counted.

The comparison has to cope with nulls, because the typed getters throw on them. For RowNumberForNegatives I compare the null state first and read the numbers only when the imported value is present, at which point both are. For the two column letters I map a null to a null string and compare the strings. Side has no null check in the present import code, so I take the imported value as always present. On the existing row, however, an edit that is still open in the grid could have cleared it, so I ask the row through IsNull before reading it. Without that check, a plain copy with the option off could fail where it succeeds today.

An open edit matters more when rows are overwritten. If the current grid row is still in edit mode, new values would land in its proposed version and could be lost if the user then cancels that edit. When overwriting is requested, I call EndEdit on taxExportBindingSource before the import starts. If that throws, for instance because a half-entered row lacks a required value, the existing catch in the handler shows it as a warning and no row has been touched. I do not end the edit when the option is off, since that could make a copy fail that works today.

The value copying is needed twice, once for new rows and once for overwritten ones, so it moves into CopyImportValues with its null handling unchanged. The three key values are still set only on new rows. A matched row already has them by definition, and rewriting them could only cause trouble with the primary key.

OnTaxExportImport needs to report more than one number. I keep the return value for added rows and pass the other two counts back through out parameters, which is enough for a private method with one caller and avoids a new type. A form class with the same name in the UI project declares its own private OnTaxExportImport with a single int parameter, so it is not affected by the new signature, and it does not gain the option either.

When the query returns no rows, the method already warns that the table is empty and returns early. A summary with three zeros straight after that warning would be noise, so the handler shows the summary only if TaxExportImport contains rows. If there are rows and all of them match existing ones, three zeros are the right answer, because they tell the user that the year already agrees with the import. If an exception occurs halfway, the rows handled before it stay as pending changes, as added rows do today, and the user sees the warning instead of the summary.

The layout has room for the checkbox without moving the year combo or the button. The empty space item to the right of the button is 92 wide, and I give 82 of that to the new layout item and leave 10 as the filler. The caption has to be one short word to fit, so a tooltip spells out what is overwritten. I still have to check how it looks at other font scales.

A test should pin down four cases with the same key: a missing row is added and counted in the return value, a differing row is untouched and counted as kept with the option off, the same row takes all four values and becomes Modified with the option on, and an identical row stays Unchanged in both modes. It should also cover a differing row whose imported RowNumberForNegatives is null while the existing one has a number, since overwriting must clear that number. Finally, an empty import should give only the warning, and declining the question should leave the table alone.

@@ -4,7 +4,8 @@
  * tables and the mapping table once; the tax year combo then only changes binding-source filters
  * and the year given to new rows. Saving works on a copy of the dataset, logs the changes and
  * sends deletes, updates and inserts in one SQL transaction, then merges the copy back. The copy
- * button adds rows from an import query for the selected year and leaves them unsaved.
+ * button adds rows from an import query for the selected year, overwrites rows that already exist
+ * only when the checkbox beside it is set, reports the counts and leaves everything unsaved.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -253,14 +254,83 @@
         }
 
         /// <summary>
+        /// Tells whether the mapping row already holds every non-key value of the import row, so
+        /// that an identical row is not marked as modified for nothing.
+        /// </summary>
+        private bool HasImportValues(TaxExportDataSet.TaxExportImportRow importRow, TaxExportDataSet.TaxExportRow taxExportRow)
+        {
+            // A row still being edited in the grid can have an empty direction.
+            if (taxExportRow.IsNull(taxExportDataSet.TaxExport.SideColumn) || taxExportRow.Side != importRow.Side)
+            {
+                return false;
+            }
+            if (importRow.IsRowNumberForNegativesNull() != taxExportRow.IsRowNumberForNegativesNull())
+            {
+                return false;
+            }
+            if (!importRow.IsRowNumberForNegativesNull() && importRow.RowNumberForNegatives != taxExportRow.RowNumberForNegatives)
+            {
+                return false;
+            }
+            string importAmountColumn = importRow.IsAmountColumnNull() ? null : importRow.AmountColumn;
+            string importTaxColumn = importRow.IsTaxColumnNull() ? null : importRow.TaxColumn;
+            string amountColumn = taxExportRow.IsAmountColumnNull() ? null : taxExportRow.AmountColumn;
+            string taxColumn = taxExportRow.IsTaxColumnNull() ? null : taxExportRow.TaxColumn;
+            return importAmountColumn == amountColumn && importTaxColumn == taxColumn;
+        }
+
+        /// <summary>
+        /// Copies the non-key values of the import row to a new or an existing mapping row.
+        /// </summary>
+        private void CopyImportValues(TaxExportDataSet.TaxExportImportRow importRow, TaxExportDataSet.TaxExportRow taxExportRow)
+        {
+            taxExportRow.Side = importRow.Side;
+            // Null values are copied as null rather than read, since the typed getters throw on
+            // null.
+            if (importRow.IsRowNumberForNegativesNull())
+            {
+                taxExportRow.SetRowNumberForNegativesNull();
+            }
+            else
+            {
+                taxExportRow.RowNumberForNegatives = importRow.RowNumberForNegatives;
+            }
+            if (importRow.IsAmountColumnNull())
+            {
+                taxExportRow.SetAmountColumnNull();
+            }
+            else
+            {
+                taxExportRow.AmountColumn = importRow.AmountColumn;
+            }
+            if (importRow.IsTaxColumnNull())
+            {
+                taxExportRow.SetTaxColumnNull();
+            }
+            else
+            {
+                taxExportRow.TaxColumn = importRow.TaxColumn;
+            }
+        }
+
+        /// <summary>
         /// Adds to the mapping table each row returned by the import query for dstTaxYear whose tax
-        /// type, tax rate and row number key is not already present; nothing is saved here. Returns
-        /// the number of rows added: with three import rows of which one already exists, it returns
-        /// 2.
-        /// </summary>
-        private int OnTaxExportImport(int dstTaxYear)
+        /// type, tax rate and row number key is not already present; nothing is saved here. Rows
+        /// that exist with other values are overwritten only if overwrite is true. Returns the
+        /// number of rows added; overwritten and kept count the existing rows with other values
+        /// that were replaced or left alone. Identical rows are not counted.
+        /// </summary>
+        private int OnTaxExportImport(int dstTaxYear, bool overwrite, out int overwritten, out int kept)
         {
             int result = 0;
+            overwritten = 0;
+            kept = 0;
+            if (overwrite)
+            {
+                // Values written into a grid row that is still being edited could be lost when
+                // that edit is cancelled.
+                taxExportBindingSource.EndEdit();
+            }
             using (TaxExportImportTableAdapter importTableAdapter = new TaxExportImportTableAdapter())
             {
                 // Clears earlier import results so that rows from a previous copy are not
@@ -276,10 +346,22 @@
                 foreach (TaxExportDataSet.TaxExportImportRow taxExportImportRow in taxExportDataSet.TaxExportImport)
                 {
                     TaxExportDataSet.TaxExportRow taxExportRow = taxExportDataSet.TaxExport.FindByTaxTypeIdTaxIdRowNumber(taxExportImportRow.TaxTypeId, taxExportImportRow.TaxId, taxExportImportRow.RowNumber);
-                    // An existing row with the same key is kept unchanged; the imported values are
-                    // not applied to it.
                     if (taxExportRow != null)
                     {
+                        // An existing row with the same key is touched only if its other values
+                        // differ and overwriting was requested.
+                        if (!HasImportValues(taxExportImportRow, taxExportRow))
+                        {
+                            if (overwrite)
+                            {
+                                CopyImportValues(taxExportImportRow, taxExportRow);
+                                overwritten++;
+                            }
+                            else
+                            {
+                                kept++;
+                            }
+                        }
                     }
                     else
                     {
@@ -287,33 +369,7 @@
                         taxExportRow.TaxTypeId = taxExportImportRow.TaxTypeId;
                         taxExportRow.TaxId = taxExportImportRow.TaxId;
                         taxExportRow.RowNumber = taxExportImportRow.RowNumber;
-                        taxExportRow.Side = taxExportImportRow.Side;
-                        // Null values are copied as null rather than read, since the typed getters
-                        // throw on null.
-                        if (taxExportImportRow.IsRowNumberForNegativesNull())
-                        {
-                            taxExportRow.SetRowNumberForNegativesNull();
-                        }
-                        else
-                        {
-                            taxExportRow.RowNumberForNegatives = taxExportImportRow.RowNumberForNegatives;
-                        }
-                        if (taxExportImportRow.IsAmountColumnNull())
-                        {
-                            taxExportRow.SetAmountColumnNull();
-                        }
-                        else
-                        {
-                            taxExportRow.AmountColumn = taxExportImportRow.AmountColumn;
-                        }
-                        if (taxExportImportRow.IsTaxColumnNull())
-                        {
-                            taxExportRow.SetTaxColumnNull();
-                        }
-                        else
-                        {
-                            taxExportRow.TaxColumn = taxExportImportRow.TaxColumn;
-                        }
+                        CopyImportValues(taxExportImportRow, taxExportRow);
                         taxExportDataSet.TaxExport.AddTaxExportRow(taxExportRow);
                         result++;
                     }
@@ -333,14 +389,26 @@
                 ContoMessageBox.NoTaxYear(this);
                 return;
             }
-            if (CMessageBox.Show(this, "Adatsorok másolása az előző adóévből?", CMessageBox.CapApproval, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) != DialogResult.Yes)
+            bool overwrite = overwriteCheck.Checked;
+            string question = overwrite
+                ? "Adatsorok másolása az előző adóévből a meglévő sorok felülírásával?"
+                : "Adatsorok másolása az előző adóévből?";
+            if (CMessageBox.Show(this, question, CMessageBox.CapApproval, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) != DialogResult.Yes)
             {
             }
             else
             {
                 try
                 {
-                    OnTaxExportImport(TaxYearFilter);
+                    int overwritten;
+                    int kept;
+                    int added = OnTaxExportImport(TaxYearFilter, overwrite, out overwritten, out kept);
+                    // An empty import has already been reported by a warning.
+                    if (taxExportDataSet.TaxExportImport.Count > 0)
+                    {
+                        string message = string.Format("Új sorok: {1}{0}Felülírt sorok: {2}{0}Eltérő, de változatlanul hagyott sorok: {3}", Environment.NewLine, added, overwritten, kept);
+                        CMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, string.Empty);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -385,6 +453,8 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private CButton copyBtn;
         private DevExpress.XtraLayout.LayoutControlItem copyLayoutItem;
+        private DevExpress.XtraEditors.CheckEdit overwriteCheck;
+        private DevExpress.XtraLayout.LayoutControlItem overwriteLayoutItem;
         /// <summary>
         /// Filtered to the selected year in UpdateFilters, so the tax type lookup offers only types
         /// of that year; the tax rate lookup below has no filter.
@@ -421,6 +491,8 @@
             taxYearFilterCombo = new XCLookUpEdit();
             layoutControl = new DevExpress.XtraLayout.LayoutControl();
             copyBtn = new CButton();
+            overwriteCheck = new DevExpress.XtraEditors.CheckEdit();
+            overwriteLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             Root = new DevExpress.XtraLayout.LayoutControlGroup();
             taxYearFilterLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             copyLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
@@ -459,6 +531,8 @@
             ((System.ComponentModel.ISupportInitialize)Root).BeginInit();
             ((System.ComponentModel.ISupportInitialize)taxYearFilterLayoutItem).BeginInit();
             ((System.ComponentModel.ISupportInitialize)copyLayoutItem).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)overwriteCheck.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)overwriteLayoutItem).BeginInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)taxTypeBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)taxBindingSource).BeginInit();
@@ -579,6 +653,7 @@
             // layoutControl
             // 
             layoutControl.AutoSize = true;
+            layoutControl.Controls.Add(overwriteCheck);
             layoutControl.Controls.Add(copyBtn);
             layoutControl.Controls.Add(taxYearFilterCombo);
             layoutControl.Dock = System.Windows.Forms.DockStyle.Top;
@@ -603,11 +678,22 @@
             copyBtn.Text = "Másolás";
             copyBtn.Click += copyBtn_Click;
             // 
+            // overwriteCheck
+            // 
+            overwriteCheck.Location = new System.Drawing.Point(513, 4);
+            overwriteCheck.MenuManager = settingsMenuManager;
+            overwriteCheck.Name = "overwriteCheck";
+            overwriteCheck.Properties.Caption = "Felülírás";
+            overwriteCheck.Size = new System.Drawing.Size(78, 20);
+            overwriteCheck.StyleController = layoutControl;
+            overwriteCheck.TabIndex = 12;
+            overwriteCheck.ToolTip = "Másoláskor a már meglévő, eltérő sorok felülírása";
+            // 
             // Root
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { taxYearFilterLayoutItem, copyLayoutItem, emptySpaceItem1 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { taxYearFilterLayoutItem, copyLayoutItem, overwriteLayoutItem, emptySpaceItem1 });
             Root.Name = "Root";
             Root.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
             Root.Size = new System.Drawing.Size(605, 34);
@@ -634,10 +720,19 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(509, 0);
+            emptySpaceItem1.Location = new System.Drawing.Point(591, 0);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(92, 30);
+            emptySpaceItem1.Size = new System.Drawing.Size(10, 30);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // overwriteLayoutItem
+            // 
+            overwriteLayoutItem.Control = overwriteCheck;
+            overwriteLayoutItem.Location = new System.Drawing.Point(509, 0);
+            overwriteLayoutItem.Name = "overwriteLayoutItem";
+            overwriteLayoutItem.Size = new System.Drawing.Size(82, 30);
+            overwriteLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+            overwriteLayoutItem.TextVisible = false;
             // 
             // colTaxYear
             // 
@@ -799,6 +894,8 @@
             ((System.ComponentModel.ISupportInitialize)Root).EndInit();
             ((System.ComponentModel.ISupportInitialize)taxYearFilterLayoutItem).EndInit();
             ((System.ComponentModel.ISupportInitialize)copyLayoutItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)overwriteCheck.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)overwriteLayoutItem).EndInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
             ((System.ComponentModel.ISupportInitialize)taxTypeBindingSource).EndInit();
             ((System.ComponentModel.ISupportInitialize)taxBindingSource).EndInit();
